The 3D spectrogram chart of the algebra instrument always gets a yellow-green style legend, fixed by the trend type. The class already declares a list of color maps that includes Cividis15, but nothing lets a caller ask for one, so a perceptually even palette is out of reach. Let the caller optionally pick one of the declared color maps when writing the 3D chart, for every trend type, keeping each trend's value range. Callers that pick nothing must get the same legend as today. A value outside the declared list should be refused before any XML is written.

The 3D overload of ToXmlWriter chooses its legend from literals. It builds an MmxLegend on "YellowGreenBlue9CB" with 8, a range of 0.0 to 6.0 and a final 1, and when the trend type is FftSgramPcntMax it swaps that for "YellowGreen9CB" with 8, from 85.0 to the chart's ZDisplayMax and a final 2. The trend type is the only input that affects the palette. Meanwhile MmxAlgebraInstrumenColorMap declares YellowGreenBlue9CB and Cividis15, yet the method takes no argument of that type, so the second entry is a promise that this method does not keep.

The need is to separate two things that are tied together today. The range and the last argument belong to the trend: a percent-of-maximum plot makes sense from 85 upward, whatever colors it uses. The palette is a matter of taste and legibility, and Cividis is a sensible choice for readers with color vision deficiency. So I let the caller override the palette and its step count, and leave the ranges in the two existing constructor calls.

My first thought is a property on the instrument, next to the others it carries. I decide against it because the object itself is handed to FileMgmt.Object2XmlWithAttributes as the "Instrument" element, and that helper probably turns public properties into attributes. A new property would then show up in every instrument written, including those that never use the 3D chart. A trailing method parameter reaches the legend without touching the serialized object.

The parameter has to be nullable. If its default were YellowGreenBlue9CB, the percent-of-maximum trend would silently lose its YellowGreen9CB palette, because that name is not in the enum and the method could not tell a default from a deliberate choice. With null meaning that the trend decides, existing calls keep their palette, and someone who explicitly asks for YellowGreenBlue9CB gets it even for FftSgramPcntMax. I keep the enum's members and numeric values as they are and add no entry for YellowGreen9CB, since leaving the argument out already gives it.

Take a call like the ones the program makes today, with FftSgramPcntMax and 100 as the display maximum. The present lines give a legend of "YellowGreen9CB", 8, 85.0 to ZDisplayMax, 2, where ZDisplayMax is probably that 100. Under the new lines the color map is null, so LegendPalette returns "YellowGreen9CB", LegendSteps returns 8, and the constructor receives the same values. Adding Cividis15 as the fifth argument gives "Cividis15", 14, 85.0 to the same maximum, 2. For any other trend with Cividis15 the legend becomes "Cividis15", 14, 0.0 to 6.0, 1, where today it can only be "YellowGreenBlue9CB" with 8.

The 14 is an inference. Both nine-color palettes in this method are paired with 8, which suggests that the second argument is one less than the number in the palette name, so a fifteen-color map should take 14. I write that rule down beside the helper so that the number is not a mystery. It still has to be checked that the program reading this XML knows a palette called Cividis15 and is happy with 14 steps; opening one generated file there settles both.

C# lets any integer be cast to an enum, so a value such as 7 can arrive. LegendPalette throws a System.Exception for it, naming the class and the bad value. The palette is resolved at the top of the method, ahead of the call that opens the Instrument element, so a refused value leaves the writer as it was and does not strand an open element. LegendSteps runs after that and needs no check of its own.

An optional parameter is compatible at source level, so calls with four arguments still compile without change. The class is internal, which means its ordinary callers are rebuilt together with it. The comment at the top of the file says that the 3D legend depends on the trend type, which would now be only half true, so it also has to mention the optional color map.

A test should write to an in-memory XmlWriter and pin four things. With no color map, both FftSgramPcntMax and another trend produce the same Legend element as before. With Cividis15, the palette and step count change while the range stays with the trend. With YellowGreenBlue9CB given explicitly for FftSgramPcntMax, that palette wins and the range still starts at 85. With an undeclared value, the call throws and the writer has received nothing.

@@ -2,7 +2,8 @@
  * Describes an instrument that shows one channel divided by another and writes it as XML with a
  * nested chart and color legend. The constructor builds the instrument name and channel list from
  * two channel labels. Of the two ToXmlWriter overloads, one writes a color-map 2D chart and the
- * other a 3D chart whose legend depends on the trend type.
+ * other a 3D chart. The trend type sets the range of its legend and, unless the caller asks for a
+ * color map, the palette too.
  */
 using System.Xml;
 using SolsaTo;
@@ -44,8 +45,15 @@
 			writer.WriteEndElement();			//Instrument
 		}
 
-		public void ToXmlWriter(XmlWriter writer, double maxFreq, double defaultZDisplayMax, MmxGenLib.TrendType myTrendType) {
+		public void ToXmlWriter(XmlWriter writer, double maxFreq, double defaultZDisplayMax, MmxGenLib.TrendType myTrendType,
+			MmxAlgebraInstrumenColorMap? myColorMap = null) {
 			// This one writes the FFT LogFFT SGram
+			// myColorMap replaces only the legend's palette. Leave it out to get the palette that
+			// goes with the trend type.
+
+			// Resolved before anything is written, so an unsupported color map leaves no open element.
+			string paletteName = LegendPalette(myColorMap, myTrendType);
+			int paletteSteps = LegendSteps(myColorMap);
 
 			FileMgmt.Object2XmlWithAttributes("Instrument", this, writer, false);
 			{
@@ -55,18 +63,43 @@
 				myChart.ZDisplayMaxUseDefault = 0;
 				FileMgmt.Object2XmlWithAttributes("Chart", myChart, writer, false);
 
-				MmxLegend myLegend = new MmxLegend("YellowGreenBlue9CB", 8, 0.0, 6.0, 1);
+				MmxLegend myLegend = new MmxLegend(paletteName, paletteSteps, 0.0, 6.0, 1);
 	            // The percent-of-maximum trend replaces the default legend with one running from
 	            // 85 up to the chart's ZDisplayMax, so ZDisplayMax has to be set above before this
 	            // point.
 	            if (myTrendType == MmxGenLib.TrendType.FftSgramPcntMax)
-		            myLegend = new MmxLegend("YellowGreen9CB", 8, 85.0, myChart.ZDisplayMax, 2);
+		            myLegend = new MmxLegend(paletteName, paletteSteps, 85.0, myChart.ZDisplayMax, 2);
 				FileMgmt.Object2XmlWithAttributes("Legend", myLegend, writer, true);
 
 			} writer.WriteEndElement(); //Chart
 			writer.WriteEndElement(); //Instrument
 		}
 
+		// Palette of the 3D chart legend. A color map asked for by the caller wins over the trend type.
+		private static string LegendPalette(MmxAlgebraInstrumenColorMap? myColorMap, MmxGenLib.TrendType myTrendType) {
+			if (myColorMap == null) {
+				if (myTrendType == MmxGenLib.TrendType.FftSgramPcntMax)
+					return "YellowGreen9CB";
+				return "YellowGreenBlue9CB";
+			}
+			switch (myColorMap.Value) {
+				case MmxAlgebraInstrumenColorMap.YellowGreenBlue9CB:
+					return "YellowGreenBlue9CB";
+				case MmxAlgebraInstrumenColorMap.Cividis15:
+					return "Cividis15";
+				default:
+					throw new System.Exception(string.Format("MmxAlgebraInstrument: unsupported color map {0}", myColorMap.Value));
+			}
+		}
+
+		// Steps that go with the palette: one less than the number of colors in its name.
+		private static int LegendSteps(MmxAlgebraInstrumenColorMap? myColorMap) {
+			if (myColorMap == MmxAlgebraInstrumenColorMap.Cividis15)
+				return 14;
+			return 8;
+		}
+
+		// Color maps that a caller can ask for when writing the 3D chart.
 		public enum MmxAlgebraInstrumenColorMap
 		{
 			YellowGreenBlue9CB = 0,
